The simple stiffeners of a column base do not sit properly against the round column. Each rib has a flat inner end that touches the column only in the middle, so its two edges stand off the curved face, and more so the thicker the rib. The ribs should meet the column across their whole thickness, starting from the column axis when a rib is at least as thick as the column is wide. Outer tips, angles and level must stay where they are. When the stiffener span is no wider than the column, the layouts should give no ribs, instead of ribs with zero or negative length.

The ribs are placed from a single distance, the column radius. `BuildRadialStiffeners` puts the origin of each rib at `radius` along its radial line, steps back half the thickness along `dir3`, and gives the rib the length `0.5 * (length - radius * 2.0)`. That is right for the centre line of the rib, which begins exactly on the column face. It is not right for the edges, because the inner end is flat and the column is round.

With radius 100 and thickness 20, the origin in plan for angle 0 is (100, -10). That corner lies √(100² + 10²) ≈ 100.5 from the axis, so it floats about half a unit off the face, and the opposite corner does the same. The gap grows quickly with thickness on a slender column: radius 50 and thickness 30 put the corners at about 52.2 from the axis. For a part that is meant to be fixed to the column, that is a visible slit on both sides.

The remedy is to begin the rib where its edges cross the column circle instead of where its centre line does. For half thickness h and radius r that distance is √(r² − h²). For the first example it is about 99.499, so the corners are at exactly 100 from the axis and the middle of the flat end reaches about 0.5 into the column. For the second it is about 47.70, with about 2.30 of reach in the middle.

The outer tip must not move, since `length` is a tip-to-tip span that the user sets. So I stop thinking of the length as what is left outside the column and work from two distances along the radial line: the start and the tip, which is half the span. With length 400, radius 100 and thickness 20, the present lines give a rib from 100 to 200, length 100. The new lines give one from about 99.499 to 200, length about 100.501. The tip stays at 200, and the angles and `GetStiffenerLevel` are used as before.

I considered giving the inner end a true curve instead. The call to `Ribs.BuildStiffenerSolid` takes an origin, three directions, a length and a height, so a curved end would mean another kind of solid or a cut against the column. Starting slightly deeper closes the gap with the same call. The price is a small overlap with the column body. That is probably harmless if the solids are only drawn side by side, but it should be checked if anything sums their volumes, or if a tube has a wall thinner than the reach.

The span check needs care once the start lies inside the face. With radius 100 and length 180 the present formula gives -10, and with length 200 it gives 0, and both go straight to the solid builder. If I only swapped in the new start, length 200 with thickness 20 would give about 0.501, a sliver buried entirely in the column. So the comparison has to be between the tip and the radius, not the tip and the start. When the tip is at or inside the radius, the method returns the compound solid with nothing in it. That result is already possible today, because null ribs are skipped, so a caller should probably cope with it.

A half thickness equal to or above the radius has no positive crossing distance, and a larger one would put a negative number under the root. There the start becomes 0, which is also the value the formula approaches as h nears r. Such ribs are hardly realistic, but NaN coordinates would be worse than a rib that runs in to the axis. Moving inward also makes neighbouring ribs meet slightly sooner: with eight ribs on radius 100 this happens at a thickness of about 76.5 instead of about 82.8, far beyond a thin rib.

Nothing outside has to follow. The column connection constructs this class with itself as the only argument and keeps it in `Coatings`, and neither the constructor nor the signature of `BuildRadialStiffeners` changes. The start distance goes in a small private method, so the geometric reason stands next to the formula, and the comments about the length, the origin and the layouts have to say what is now true.

A test should pin the origin and length passed for radius 100, thickness 20 and length 400, and check that the inner corners are 100 from the axis while the tip stays at 200, also for a rib turned by 45°. It should cover a span of exactly 200 and one of 180, both with no ribs, and one just above 200, which still yields ribs. A last case with half thickness equal to the radius should give a start of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the solid for the simple stiffeners of a column base: thin rectangular ribs spread evenly
  * around a round column, standing on the lower plate. GetSolid picks the layout from the
- * column-base data, BuildRadialStiffeners places each rib by its angle, and GetStiffenerLevel
- * gives the height shared by all ribs.
+ * column-base data, BuildRadialStiffeners places each rib by its angle, GetStiffenerStart says how
+ * far from the column axis a rib begins so that its flat end meets the round face without a gap,
+ * and GetStiffenerLevel gives the height shared by all ribs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,17 +28,37 @@
 			// thickness.
 			return base.connection.Anchors.GetElevation() + base.connection.Anchors.DownPlate().thick;
 		}
+		private static double GetStiffenerStart(double radius, double halfThick) {
+			// The inner end of a rib is flat and the column is round, so a rib starting at the
+			// radius touches the face only in the middle. Starting where its two edges cross the
+			// column circle closes the gap: radius 100 and half thickness 10 give
+			// sqrt(100² - 10²), about 99.5.
+			if (halfThick >= radius) {
+				// The rib is at least as wide as the column, so its edges never cross the circle
+				// in front of the axis. The distance above shrinks to 0 there, so stay at 0.
+				return 0.0;
+			}
+			return Math.Sqrt(radius * radius - halfThick * halfThick);
+		}
 		internal REXSolid BuildRadialStiffeners(double startAngle, int count) {
 			double radius = base.connection.ColumnData.Column.Dimens.rad;
 			// Ribs are spaced evenly over the full turn, so 4 ribs starting at 0 sit at 0°, 90°,
 			// 180° and 270°.
 			double step = 2.0 * Math.PI / (double)count;
-			// Length is the tip-to-tip span across the column, so each rib gets half of what is
-			// left outside it: length 400 and radius 100 give 0.5·(400−200) = 100.
-			double ribLength = 0.5 * (SimpleStiffenerParams().length - radius * 2.0);
 			double height = SimpleStiffenerParams().height;
 			double halfThick = SimpleStiffenerParams().thick * 0.5;
 			REXCompoundSolid compoundSolid = new REXCompoundSolid();
+			// Length is the tip-to-tip span across the column, so each rib ends at half of it,
+			// measured from the column axis: length 400 puts the tips at 200.
+			double tip = 0.5 * SimpleStiffenerParams().length;
+			// A span no wider than the column leaves no room for ribs. The tip is compared with the
+			// radius and not with the start, which lies inside the face: a tip between the two
+			// would leave a sliver hidden in the column.
+			if (tip <= radius) {
+				return compoundSolid;
+			}
+			double start = GetStiffenerStart(radius, halfThick);
+			double ribLength = tip - start;
 			for (int i = 0; i < count; i++) {
 				double cos = Math.Cos(startAngle);
 				double sin = Math.Sin(startAngle);
@@ -45,8 +66,9 @@
 				REXxyz dir2 = new REXxyz(0.0, 0.0, 1.0);
 				REXxyz dir3 = new REXxyz(0.0 - sin, cos, 0.0);
 				// dir3 is dir turned 90° in plan, and stepping back half the thickness along it
-				// centres the rib on its radial line at the column face.
-				REXxyz org = new REXxyz(radius * cos - dir3.x * halfThick, radius * sin - dir3.y * halfThick, GetStiffenerLevel());
+				// centres the rib on its radial line. The flat end then has both its edges on the
+				// column face and its middle slightly inside.
+				REXxyz org = new REXxyz(start * cos - dir3.x * halfThick, start * sin - dir3.y * halfThick, GetStiffenerLevel());
 				REXSolid ribSolid = base.connection.Ribs.BuildStiffenerSolid(org, dir, dir2, dir3, ribLength, height);
 				if (null != ribSolid) {
 					compoundSolid.AddSolid(ribSolid);
@@ -58,6 +80,7 @@
 		public REXSolid GetSolid() {
 			// Layout 0 gives 2 ribs at 0° and 180°, 1 gives 4 on the axes, 2 gives 4 turned by
 			// 45°, and 3 gives 8 every 45°. Any other value falls through to Loads.GetSolid.
+			// Layouts 0 to 3 give an empty solid when the span is no wider than the column.
 			int pinnComplStiffType = (base.connection.ColumnData.Global.columnBaseType == 0) ? ((int)SimpleStiffenerParams().subType) : ((int)base.connection.ColumnData.BaseStiffTypes.pinnComplStiffType);
 			switch (pinnComplStiffType) {
 				case 0:
